The node state icon always matches its node's bounds exactly, so there is no way to let the highlight reach past the node's edges. Offer an optional margin around the node, in canvas units and defaulting to none, so that editors can make active nodes easier to spot.

The icon's rectangle comes straight from the node view's layout: that rect goes through ContentRectToScreen and the icon takes on the result. Nothing between those two steps can be adjusted, so the icon ends exactly where the node ends. An editor that wants the highlight to show as a border around the node has no setting for it, and resizing the element from outside would probably not last, because its geometry is recomputed whenever the canvas view or the node's geometry changes.

I add a float property, Outset, and enlarge the node's rect by it before the conversion. Enlarging the converted rect would also work, but then the margin would be a fixed number of screen pixels and would look heavy on a zoomed-out graph. Applied in canvas space it should scale with the node, assuming the canvas conversion scales sizes as its use here implies. I build a fresh Rect rather than moving xMin and xMax, since those setters recompute the width by subtraction and could introduce rounding even when the margin is zero.

Take a node layout at x 100, y 50, 200 wide and 80 high. Today exactly that rect is converted. With Outset at 4, the rect passed on is x 96, y 46, 208 wide and 88 high, still centred on the node. With the default of 0 it is the same rect as now. NodeEditor creates the icon through the existing constructor, which keeps its signature, so current callers get what they get today.

A negative value would shrink the icon and could turn a small node's size negative, so the setter stores 0 instead. Setting the property while the icon is on a panel refreshes the geometry at once; before that it only stores the value, and the next geometry or view update picks it up. The comments describing the icon's size need to mention the margin. A test should pin down the default rect, the enlarged one, the clamp of a value such as -3 to 0, and the immediate refresh when attached.

@@ -1,6 +1,7 @@
 /*
  * Shows a state icon over a graph node and highlights it while the node's referenced object
- * reports itself active. The icon is absolutely positioned and resized to the node's layout
+ * reports itself active. The icon is absolutely positioned and resized to the node's layout,
+ * extended by the optional Outset,
  * whenever the canvas view or the node's geometry changes. Attaching to a panel subscribes to
  * those events and to the object's bool notifications. Detaching undoes every subscription. A play
  * mode change re-reads the object, so the subscription follows whatever instance the serialized
@@ -29,6 +30,22 @@
         Internal.IActivatable cacheAssetReference;
         Image previmage;
         ColorAnimator m_ColorAnimator;
+        float m_Outset;
+
+        /// <summary>
+        /// Distance in canvas units by which the icon extends past each edge of the node. Negative
+        /// values are treated as zero, which is the default and matches the node exactly.
+        /// </summary>
+        internal float Outset
+        {
+            get => m_Outset;
+            set
+            {
+                m_Outset = Mathf.Max(value, 0f);
+                // While detached the value is only stored; the next geometry update applies it.
+                if (panel != null) UpdateGeometry();
+            }
+        }
 
         internal NodeStateIcon(GraphCanvas _canvas, NodeEditor _nodeEditor)
         {
@@ -127,14 +144,16 @@
         }
 
         /// <summary>
-        /// The node view's layout is converted by the canvas into a screen rect, and the icon takes
-        /// on its position and size.
+        /// The node view's layout, extended by Outset on every side, is converted by the canvas into
+        /// a screen rect, and the icon takes on its position and size.
         /// </summary>
         void UpdateGeometry()
         {
             if (m_Canvas == null) return;
 
             Rect boundingRect = m_NodeEditor.GetNodeView().layout;
+            boundingRect = new Rect(boundingRect.x - m_Outset, boundingRect.y - m_Outset,
+                boundingRect.width + 2f * m_Outset, boundingRect.height + 2f * m_Outset);
 
             Rect layout = m_Canvas.ContentRectToScreen(boundingRect);
 
